In the dialog for a new adjustment reason, choosing the discount type leaves the suggested percentage at 100, so a hurried save suggests giving the item away. The suggestion should suit the chosen type, without overriding a percentage the user typed or touching existing reasons.

The type combo offers a discount, described as charging less, and a cancellation, described as not prepared, but nothing reacts when the user picks one. A new reason opens at 100 percent, and that figure stays whatever type is chosen. For a discount it is a poor suggestion, because saved as it stands it proposes taking off the whole price. FrmMesas opens this form with a null id for a new reason, so that entry point gets the new behaviour without changing its call.

I want the percentage to follow the type through SelectedIndexChanged on the combo. Index 1, the discount, proposes 0, which leaves the figure to whoever applies the reason; the other types propose 100. Rejecting a 100 percent discount on save would be worse, since a full discount may be legitimate and a refusal does not help anyone fill in the form. The handler must not trample a deliberate figure, so I remember the last value proposed in _pctPropuesto and write a new one only while the editor still holds it. Checking merely for 0 or 100 would be simpler, but it would mistake a typed 0 for an untouched value.

With a new reason at 100, moving to the discount leaves 100 today and gives 0 afterwards; moving on to cancellation brings back 100. If the user types 15 under the discount and then switches type, 15 differs from the proposed 0 and stays. A typed value that happens to equal the current proposal counts as untouched, which I accept. The field has to start at 100 to match the opening value, otherwise the first switch would be taken for a manual entry.

Editing needs care, because the Load handler calls Cargar when there is an id, and filling the combo probably raises the same event. Returning early when _id has a value keeps stored percentages out of this, including when the user later changes the type of an existing reason. A test should pin down the switch to the discount and back, the typed 15 that survives, and an existing reason whose percentage does not move when its type changes.

@@ -18,6 +18,10 @@
         /// Null means a new record; Guardar then sends 0 as the id.
         /// </summary>
         private readonly int? _id;
+        /// <summary>
+        /// Last percentage proposed for the chosen type; starts at the designer value of _spnPct.
+        /// </summary>
+        private decimal _pctPropuesto = 100m;
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tlpCampos;
         private LabelControl lblNombre;
@@ -53,6 +57,17 @@
         private void FrmEditarMotivoAjuste_Load(object sender, EventArgs e)
         {
             if (_id.HasValue) Cargar(_id.Value);
+        }
+
+        private void _cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An existing reason keeps its percentage, and so does a new one whose value was
+            // changed by hand.
+            if (_id.HasValue || _spnPct.Value != _pctPropuesto) return;
+            // Index 1 is the discount: 0 leaves the figure to whoever applies the reason. The
+            // other types cover the whole price.
+            _pctPropuesto = _cmbTipo.SelectedIndex == 1 ? 0m : 100m;
+            _spnPct.EditValue = _pctPropuesto;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e) => Guardar();
@@ -221,6 +236,7 @@
                 "Cancelación — NO se preparó"});
             _cmbTipo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             _cmbTipo.TabIndex = 3;
+            _cmbTipo.SelectedIndexChanged += new EventHandler(_cmbTipo_SelectedIndexChanged);
             // 
             // lblPct
             //
